The REGEXP_SUBSTR replacer decides what happens to each argument deep inside its rebuild loop. Two nested conditions lead to three separate places that append to the argument list, next to a counter kept by hand. It is hard to see that every argument yields exactly one argument at the same position, and a slip in one branch would silently shift the rest. Please restructure it so that the rule for a single argument can be read on its own, apart from rebuilding the call. The resulting SQL and the way the replacer is called must stay exactly the same.

Replace does two jobs in one loop today. It walks the arguments of the call, and it also decides for each one whether it is copied or passed through OraToSnowFunctionUtils.ProccessArgumentForRegexpFunctions. That decision is spread over two nested conditions, first the index test and then the binding test, and each of the three outcomes has its own arguments_.Add. Two of those outcomes are identical, because a binding variable and an argument at any other index are both added unchanged.

What makes this fragile is the positional contract. REGEXP_SUBSTR arguments are identified only by position, so the rebuilt call is correct only if every input argument yields exactly one output argument in the same order. The present loop does satisfy this, but I have to check three branches and the index++ at the bottom to be sure. If a later change adds a branch and forgets its Add, the arguments behind it move one place to the left and nothing in the loop complains.

I want the rule for one argument to be a function from an argument and its index to an argument. AdaptArgument returns the argument itself when its index is not one of the two regular expression positions or when it is a binding variable, and otherwise returns the result of the shared helper. Because it has to return a SqlArgumentBase on every path, the compiler now guards what the three Add calls only promised. Replace is left with a single Add per iteration.

With one Add per iteration, the separate counter is no longer needed. The number of arguments already collected in arguments_ is the zero-based index of the current argument, and C# evaluates arguments_.Count before the outer Add runs, so the first argument sees 0 and the second sees 1. That is less obvious than a counter at first sight, so a short comment states it. An alternative is a LINQ Select with an index, but that requires Arguments to be an IEnumerable of SqlArgumentBase, while the present foreach needs less than that. I keep the foreach for this reason.

The index test gets a name as well, IsRegexpArgument, and sits directly below PatternIndex and MatchParamIndex, so the two constants and the statement of what they select are read together. I do not fold the constants into some other structure, since ProccessArgumentForRegexpFunctions still takes both of them as separate parameters to tell which role the argument plays.

Take REGEXP_SUBSTR(src, 'a.b', 1, 1, 'i'). Under the present lines, indices 0, 2 and 3 are copied, while 'a.b' goes to the helper with index 1 and 'i' goes to it with index 4, both times together with the constants 1 and 4. Under the new lines, arguments_.Count is 0 to 4 in turn, IsRegexpArgument is true for 1 and 4 only, and the helper receives the same values in the same order. For REGEXP_SUBSTR(src, :p), the argument :p at index 1 takes the binding branch today and is added as it is. In the new form ArgIsBinding makes AdaptArgument return it unchanged, and index 4 is never reached.

The order of the tests inside AdaptArgument matters a little. The index test comes first and short-circuits, so ArgIsBinding is still asked only about the arguments at index 1 and index 4. A binding variable used as the source string, for example, is copied without that question, just as now. An empty argument list still gives an empty arguments_, because the loop body does not run.

The opening comment has to change too. It says that the loop mirrors the REGEXP_REPLACE replacer with different indices, and that stops being a useful description once the loop no longer contains the decision. I replace that sentence with one about how the work is divided. OraFunctionExprReplacer reaches this class through IsApplicable and Replace, each taking a SqlFunctionExpr and an OraToSnowContext, so both signatures stay and the two new methods are private.

Since the output must not move, tests should pin the converted text rather than the helpers. Useful cases are a call with two arguments, one with five where both the pattern and the match parameter are literals, one with a sixth argument that must stay last, and calls where only the pattern or only the match parameter is a binding variable. Each should check the number and order of the arguments as well as the adapted ones, and each should pass both before and after the restructuring.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a REGEXP_SUBSTR call under its original name. Each argument keeps its position, but the
  * pattern (index 1) and the match parameter (index 4) go through
- * OraToSnowFunctionUtils.ProccessArgumentForRegexpFunctions unless they are binding variables. The
- * loop mirrors the REGEXP_REPLACE replacer, with different indices.
+ * OraToSnowFunctionUtils.ProccessArgumentForRegexpFunctions unless they are binding variables.
+ * AdaptArgument holds that rule for a single argument; Replace only walks the argument list and
+ * rebuilds the call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
     /// </summary>
     private const int MatchParamIndex = 4;
 
+    /// <summary>
+    /// Tells whether the argument at this index is the pattern or the match parameter. Arguments at
+    /// all other indices are never adapted.
+    /// </summary>
+    private static bool IsRegexpArgument(int index)
+    {
+        return index is (PatternIndex or MatchParamIndex);
+    }
+
     public static bool IsApplicable(SqlFunctionExpr node, OraToSnowContext context)
     {
         // get the name of the function
@@ -39,30 +49,11 @@
     public static SqlFunctionExpr Replace(SqlFunctionExpr node, OraToSnowContext ctx)
     {
         var arguments_ = new List<SqlArgumentBase>();
-        var index = 0;
         foreach (var argument in node.ArgumentList.Arguments)
         {
-            // Arguments at all other indices are copied as they are.
-            if (index is (PatternIndex or MatchParamIndex))
-            {
-                var isBinding = OraToSnowFunctionUtils.ArgIsBinding(argument);
-                if (isBinding)
-                {
-                    arguments_.Add(argument);
-                }
-                else
-                {
-                    // Passing PatternIndex and MatchParamIndex lets the shared helper tell which
-                    // of the two roles the argument at this index plays.
-                    arguments_.Add(OraToSnowFunctionUtils.ProccessArgumentForRegexpFunctions(argument, index, PatternIndex, MatchParamIndex));
-                }
-            }
-            else
-            {
-                arguments_.Add(argument);
-            }
-
-            index++;
+            // Every argument yields exactly one argument, so the number collected so far is the
+            // zero-based index of the current one.
+            arguments_.Add(AdaptArgument(argument, arguments_.Count));
         }
 
         var sequence = Zenletia.Common.AST.Sequence.Create<SqlArgumentBase, SqlComma>(arguments_);
@@ -72,4 +63,21 @@
             node.Name,
             argList);
     }
+
+    /// <summary>
+    ///     Returns the argument that takes the given position in the rebuilt call: the same
+    ///     argument, or its adapted form if it is a pattern or match_param that is not a
+    ///     binding variable.
+    /// </summary>
+    private static SqlArgumentBase AdaptArgument(SqlArgumentBase argument, int index)
+    {
+        if (!IsRegexpArgument(index) || OraToSnowFunctionUtils.ArgIsBinding(argument))
+        {
+            return argument;
+        }
+
+        // Passing PatternIndex and MatchParamIndex lets the shared helper tell which
+        // of the two roles the argument at this index plays.
+        return OraToSnowFunctionUtils.ProccessArgumentForRegexpFunctions(argument, index, PatternIndex, MatchParamIndex);
+    }
 }
